When a level is won, every bonus piece still on the board lights up in the same instant and the game moves straight on to playing them out. With several pieces left, the player sees one flash and cannot follow what the win earned.

The remaining bonus pieces should light up one after another, in the order they have today, before play-out begins. A crowded board must not hold the player up: the whole sequence should stay under about a second. With one piece, with none, or without a win, the board should settle immediately as it does now.

ToStableState is where a won level hands its leftover bonus pieces over. At present it clears CurrentMatches, checks IsLevelSucceed, and in a single foreach adds a MatchInfo to PendingMatches and calls ActivatePiece for every piece that FindBonusPieces returns. Straight after the loop it changes to Stable. The whole celebration therefore happens inside one call, and no frame can pass between the first piece and the last.

That is the cause of the single flash. Nothing is wrong with which pieces are chosen or how they are queued; what is missing is time between them. The state already has a natural place to spend time, because update receives deltaTime and its body is empty. Spreading the loop over successive calls to update fits the state machine without bringing in a coroutine or a separate helper object.

I could let Stable pace the pieces instead, since it plays the pending matches out. That would put the job in a state that probably also deals with ordinary play, and it would have to tell win pieces from other pending matches. Keeping the pacing here means Stable still starts with a complete PendingMatches, filled in the same order as now. It is entered later, but finds the same content.

The shape I settle on is a queue of pieces waiting for release. On a win the state fills it from FindBonusPieces, releases the first piece at once, and then releases one more each time the interval runs out in update. Releasing a piece does exactly the two things the loop body does today, so a piece's effect and its pending match stay together. When the queue runs empty, update changes to Stable.

The flag _isBoardSettled matters here. Its comment says it stops reason from acting again while post-turn actions run, and I need the same protection during the release. ToStableState can probably be reached without the flag having been set, when no turn was made, and then reason would call it again on the next tick and find the same pieces a second time. Setting the flag inside ToStableState covers every route into it, and the comment on the field has to be widened to say so.

Pacing needs an upper limit. A fixed gap of 0.1 seconds is pleasant for a handful of pieces and tedious for thirty. So the interval is the smaller of 0.1 seconds and one second divided by the number of pieces. Because the first piece goes out immediately, there is one gap fewer than there are pieces, and the nominal total stays below one second however full the board is. A slow frame can add its own remainder, which is unavoidable.

Take four bonus pieces after a win. Under the present lines all four are activated and queued in one call, and Stable begins in that same call. Under the new lines the interval is the smaller of 0.1 and 0.25, so 0.1: the first piece goes immediately, the others at about 0.1, 0.2 and 0.3 seconds, and Stable begins with the fourth. With twenty-five pieces the interval becomes 0.04, and the twenty-four gaps come to 0.96 seconds.

The small cases must not gain a delay. With one bonus piece the first release empties the queue, so ToStableState changes to Stable in the same call, as it does today. With no pieces, or with no win, the queue stays empty and the same line runs. A count of zero also has to be caught before the division, so that the interval is never computed from an empty queue and nothing is dequeued from it.

Long frames deserve care. If update handled only one piece per call, a hitch would stretch the sequence beyond its limit. A loop that releases every piece already due and carries the leftover time forward keeps the schedule. With four pieces and a single step of 0.25 seconds, the second and third are both released, and the fourth follows about 0.05 seconds later. The interval is always above zero once there is a piece, so the loop cannot spin. If the state machine calls update right after reason in the same tick, which it probably does, the first gap is shorter by one frame, and nobody will see that.

State objects are registered once, through addState in BoardManager, and Matching changes back to this state, so the same instance is reused. The fields therefore need a clean start: begin empties the queue next to the place where it resets the flag. In a normal run the queue is already empty on leaving, but if something else switched state halfway through, old pieces would otherwise leak into the next visit. Two things still have to be checked in the running game: that ActivatePiece's effect lasts long enough for the first piece to stay lit until its match is played, and that the win does not set the time scale to zero, because deltaTime would then never use up the interval. Code that waits for the board to become stable will simply wait a little longer after a win.

A test should drive the state with known deltaTime values. It should pin down that four pieces leave one entry in PendingMatches at first and one more per 0.1 seconds, in the order FindBonusPieces gives, with Stable entered only at the fourth. It should check that further ticks during the release add no duplicates, and that zero pieces, one piece and a level not yet won all reach Stable without any call to update. A large board and an oversized step cover the limit and the catch-up loop.

@@ -1,22 +1,46 @@
 /*
  * Re-evaluates the board after movement. On entry it asks MatchSolver for matches and collects
  * collectible pieces. Reason then resolves them in Matching, runs post-turn actions once per
- * player turn, or settles into Stable.
+ * player turn, or settles into Stable. After a win, update first releases the remaining bonus
+ * pieces one after another, and Stable follows the last of them.
  */
 namespace EvtaTix.Match.Core
 {
+    using System;
+    using System.Collections.Generic;
     using Prime31.StateKit;
 
     public class Unstable : SKState<BoardManager>
     {
         /// <summary>
-        /// Stops reason from acting again while post-turn actions are running.
+        /// Longest pause, in seconds, between two bonus pieces released after a win.
+        /// </summary>
+        private const float MaxReleaseInterval = 0.1f;
+
+        /// <summary>
+        /// Upper limit, in seconds, for releasing all bonus pieces of one win.
+        /// </summary>
+        private const float MaxReleaseDuration = 1f;
+
+        /// <summary>
+        /// Bonus pieces that still wait for their release, in board order.
+        /// </summary>
+        private readonly Queue<BoardBaseObject> _bonusPiecesToRelease = new Queue<BoardBaseObject>();
+
+        /// <summary>
+        /// Stops reason from acting again while post-turn actions are running or bonus pieces are
+        /// being released.
         /// </summary>
         private bool _isBoardSettled;
+
+        private float _releaseInterval;
+
+        private float _timeToNextRelease;
 
         public override void begin()
         {
             this._isBoardSettled = false;
+            this._bonusPiecesToRelease.Clear();
             // Must run in begin, because Matching clears CollectedPieces on exit and reason reads
             // its Count.
             this.EvaluateBoard();
@@ -49,6 +73,23 @@
 
         public override void update(float deltaTime)
         {
+            if (this._bonusPiecesToRelease.Count == 0)
+            {
+                return;
+            }
+
+            this._timeToNextRelease -= deltaTime;
+            // A long frame can cover several intervals, so every piece that is due goes out now.
+            while (this._timeToNextRelease <= 0f && this._bonusPiecesToRelease.Count > 0)
+            {
+                this.ReleaseNextBonusPiece();
+                this._timeToNextRelease += this._releaseInterval;
+            }
+
+            if (this._bonusPiecesToRelease.Count == 0)
+            {
+                this._machine.changeState<Stable>();
+            }
         }
 
         private void EvaluateBoard()
@@ -90,18 +131,47 @@
         {
             this._context.CurrentMatches = null;
 
-            // After a win, every remaining bonus piece is queued as a pending match for Stable to
-            // play out.
+            // The release below can last several frames, and reason must not start it again.
+            this._isBoardSettled = true;
+
             if (this._context.CurrentSession.IsLevelSucceed)
             {
-                var bonusPieces = this._context.CurrentBoard.FindBonusPieces();
-                foreach (BoardBaseObject bonusPiece in bonusPieces)
-                {
-                    this._context.PendingMatches.Add(new MatchInfo(bonusPiece, true));
-                    SingletonGameObject<VFXManager>.Instance.ActivatePiece(bonusPiece);
-                }
+                this.StartBonusRelease();
             }
-            this._machine.changeState<Stable>();
+
+            // Otherwise update changes to Stable once the last bonus piece is released.
+            if (this._bonusPiecesToRelease.Count == 0)
+            {
+                this._machine.changeState<Stable>();
+            }
+        }
+
+        private void StartBonusRelease()
+        {
+            foreach (BoardBaseObject bonusPiece in this._context.CurrentBoard.FindBonusPieces())
+            {
+                this._bonusPiecesToRelease.Enqueue(bonusPiece);
+            }
+
+            if (this._bonusPiecesToRelease.Count == 0)
+            {
+                return;
+            }
+
+            // Many pieces share the maximum duration, so a full board does not hold up the player.
+            this._releaseInterval = Math.Min(
+                MaxReleaseInterval,
+                MaxReleaseDuration / this._bonusPiecesToRelease.Count);
+            this._timeToNextRelease = this._releaseInterval;
+            this.ReleaseNextBonusPiece();
+        }
+
+        private void ReleaseNextBonusPiece()
+        {
+            // Each released piece becomes a pending match for Stable to play out.
+            BoardBaseObject bonusPiece = this._bonusPiecesToRelease.Dequeue();
+            this._context.PendingMatches.Add(new MatchInfo(bonusPiece, true));
+            SingletonGameObject<VFXManager>.Instance.ActivatePiece(bonusPiece);
         }
     }
 }
